GrocerItem accepts impossible stock numbers without complaint: a negative or int.MaxValue used count goes straight into the user's saved record, and a negative maximum stock gives a negative gem cost. Both should fail at once, with an error naming the item, so bad data never reaches the record.

InventoryUsed has two meanings on the read side. During a restock wait it reads int.MaxValue so that stock checks fail; otherwise it is a count. The setter assigns whatever it is given to the user record. That makes the ordinary read, add, write pattern unsafe: adding one to the value read during a wait wraps, in C#'s default unchecked arithmetic, to -2147483648, and that lands in the record with no sign of where it came from. Copying the value back unchanged stores int.MaxValue as if it were a real count. GetRestockingCost has a similar gap: it is documented as the per-unit cost times maxStock, so a negative maxStock turns a price into a negative amount.

I want both members to refuse such numbers with an ArgumentOutOfRangeException that carries the bad value, the item id and the name. Clamping to 0 in the setter is the tempting alternative, but it would turn a faulty write into full stock and hide the mistake. Changing what the getter reads during a wait is worse, because the stock view subtracts InventoryUsed from the maximum and depends on the large value.

With the present lines, writing -2147483648 or int.MaxValue succeeds; with the new ones both throw and the record keeps its previous count. Writing 0, as the restock path does, or 3 still stores that number. For a unit cost of 15, a maxStock of -4 gives -60 today and will throw instead. A maxStock of 0 is still accepted. The maxStock check comes before the gem cost and maturity are considered, so a negative value also throws for items whose cost would have been 0.

The summaries have to mention the new exceptions. A test should pin down the throw for -1 and int.MaxValue with the record untouched, the acceptance of 0, and the throw for a negative maxStock. One thing still to check is the order in the purchase path: if cash is spent before the count is written, a refused write would surface after the spending. A record that already holds a negative count would probably also throw on its next increment, until a reset to 0 repairs it.

@@ -54,7 +54,8 @@
         /// Covers three cases. During a restock wait it reads int.MaxValue, so every stock check
         /// fails. Once the wait has passed but LastRestockTime is still set, it reads 0, meaning
         /// full stock. Otherwise it reads the stored count. The setter writes only the stored
-        /// count.
+        /// count. It throws for a negative value and for int.MaxValue, which only marks a restock
+        /// wait and is never a real count.
         /// </summary>
         public int InventoryUsed
         {
@@ -74,6 +75,13 @@
             }
             set
             {
+                // Adding to the int.MaxValue read during a restock wait wraps to a negative value.
+                if (value < 0 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Inventory used for grocer item {0} ({1}) must be a real count of units bought.", ItemId, name));
+                }
+
                 _grocerItem.inventoryUsed = value;
             }
         }
@@ -196,10 +204,16 @@
 
         /// <summary>
         /// The per-unit prorated cost times maxStock. The cost is 0 when the item has no gem cost
-        /// or no maturity time.
+        /// or no maturity time. Throws when maxStock is negative.
         /// </summary>
         public int GetRestockingCost(int maxStock)
         {
+            if (maxStock < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStock", maxStock, string.Format(
+                    "Maximum stock for grocer item {0} ({1}) must not be negative.", ItemId, name));
+            }
+
             var baseFertilizeCost = FavorCost;
             int maturity = Maturity;
 
